Textures that ResDecryptItem puts on shared materials at Awake are never given back. When the object is destroyed, its textures stay in memory and the material still points at one of them, so scenes that spawn and remove such objects keep growing, and in the editor the material asset stays altered after play mode. Destroying an object should free the textures it placed on materials. Objects still alive that share the material must keep a working texture. When the last one goes, the material should return to what it showed before, including for renderers without this component.

Awake calls LoadTexture, which reads a TextAsset through Resources.Load, pushes its bytes into tex, applies it and sets it on a material property. After mat.SetTexture nothing in the component remembers tex. The material does, but it comes from the shared materials, and the comment there already says that setting it changes the asset itself. So the only lasting reference to a texture made at runtime lives in an object that outlasts the component.

Unity does not free such a texture when the GameObject goes away. It lives until somebody destroys it or an unused-asset sweep finds it unreferenced, and a sweep cannot take the one the material still holds. There is no teardown beside Awake, so every destroyed instance leaves its textures behind. In the editor there is a second effect: the material asset has had its property overwritten, and leaving play mode does not undo that by itself.

The obvious cure is to remember tex and call Destroy on it in OnDestroy, but that alone is wrong here because the material is shared. Suppose objects A and B use material M and property _MainTex. A awakens and sets texA, then B awakens and sets texB. If B goes first and simply destroys texB, M points at a dead texture and A, still on screen, loses its picture. Resetting the property to null has the same visible result. Releasing therefore has to know about the other living items as well as this one.

I keep one static list of every restored texture in the order it was set, and a per-instance list of the entries this component added. Each entry holds the material, the property name, the texture and the original value of the property. On release an entry leaves the static list first. Then, if the material still shows that texture, it receives the newest remaining one for the same material and property, or the original when none remains. The texture is destroyed after that hand-over.

With values, the A and B case runs like this. M starts with _MainTex set to some placeholder P. Today the property goes P, texA, texB, and after both objects are destroyed it still reads texB, with texA also waiting for a sweep. If each is a 1024 by 1024 texture at four bytes per pixel, the base levels alone are 4 MB apiece. With the new behaviour, destroying B puts texA back and frees texB, and destroying A then puts P back and frees texA. If A goes first, the material shows texB, so A only frees texA and leaves the property alone.

The original needs care. When B awakens, M already shows texA, so reading the property at that point would record texA as the original and later restore a destroyed texture. ShowTexture therefore copies the original from an existing entry when there is one, and uses the texture read from the material only when there is none. The read sits behind HasProperty, because GetTexture complains about a property the shader lacks, and I do not want a mistyped name to produce a new error in the console.

I considered letting all items share a single texture with a user count. That would save more memory, but two items may name different resource paths for the same material and property, and today the later one wins. Counting users of one texture would have to settle that conflict somehow. Keeping a texture per item preserves the last-one-wins result while items awaken and limits the work to lifetime, which is the actual fault.

Several smaller cases fall out of the same structure. If one renderer has M in two slots, or a property is listed twice, the item owns two entries for the same property; releasing them in order frees the first and restores from the second. If other code has since put its own texture on the property, the comparison fails and that choice is respected. A material already destroyed is skipped, though its texture is still freed. Clear empties depenceList only, and release does not consult that list, so calling Clear at runtime does not strand anything. A load that throws halfway ends in the existing catch, and the entries set before the failure are released normally. A texture whose bytes are rejected never reaches ShowTexture, so it is not tracked and behaves as it does now.

One consequence is deliberate and visible. A renderer that uses M without carrying this component currently keeps the restored texture indefinitely once any item has awakened; it will now fall back to P when the last item is destroyed. A material copied from M that still refers to a freed texture loses its picture too, but does not fall back to P. Whether any scene depends on this still has to be checked, and the comment at the shared materials should state the new limit.

A play mode test should give two objects the same material with a known placeholder and destroy them in both orders. It should assert that the survivor's texture is alive and shown after the first removal, that the placeholder is back after the second, and that both created textures compare equal to null a frame later. A further case should replace the property by hand before destroying the object and assert that the replacement stays.

@@ -2,7 +2,8 @@
  * Restores textures on this object's renderer at Awake from raw texture bytes stored as TextAssets
  * under Resources. Each material entry in depenceList lists shader property names with a Resources
  * path, size and texture format. TryAddProperty fills that list beforehand, and LoadTexture
- * matches entries to the renderer's shared materials by name.
+ * matches entries to the renderer's shared materials by name. OnDestroy frees the textures this
+ * item set and puts back what each material property should show without them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,23 @@
 public class ResDecryptItem : MonoBehaviour
 {
     public List<MatDetail> depenceList = new List<MatDetail>();
+
+    /// <summary>
+    /// One texture that an item has set on a property of a shared material.
+    /// </summary>
+    private class RestoredTexture
+    {
+        public Material mat;
+        public string propertyName;
+        public Texture2D tex;
+        // What the property held before any living item set it.
+        public Texture original;
+    }
+
+    // Restored textures of all living items, oldest first.
+    private static readonly List<RestoredTexture> restoredList = new List<RestoredTexture>();
+    // The entries of restoredList that belong to this item.
+    private readonly List<RestoredTexture> ownList = new List<RestoredTexture>();
 
     /// <summary>
     /// Material entries are matched by name. A property name that is already present has its data
@@ -48,6 +66,11 @@
         LoadTexture();
     }
 
+    void OnDestroy()
+    {
+        ReleaseTextures();
+    }
+
     public void Clear()
     {
         depenceList.Clear();
@@ -61,7 +84,8 @@
             {
                 Renderer render = GetComponent<Renderer>();
                 // Setting textures on sharedMaterials changes the material assets themselves, so
-                // every renderer that uses them sees the new textures.
+                // every renderer that uses them sees the new textures until the last item that
+                // set them is destroyed.
                 foreach (var mat in render.sharedMaterials)
                 {
                     foreach (var matDetail in depenceList)
@@ -77,7 +101,7 @@
                                 var fileData = Resources.Load<TextAsset>(pDetail.texPath);
                                 tex.LoadRawTextureData(fileData.bytes);
                                 tex.Apply();
-                                mat.SetTexture(pDetail.propertyName, tex);
+                                ShowTexture(mat, pDetail.propertyName, tex);
                             }
                         }
                     }
@@ -89,4 +113,37 @@
             Debug.LogError(e.StackTrace);
         }
     }
+
+    void ShowTexture(Material mat, string propertyName, Texture2D tex)
+    {
+        // With another item's texture in place, the material no longer knows its original one.
+        RestoredTexture shown = FindNewest(mat, propertyName);
+        Texture current = mat.HasProperty(propertyName) ? mat.GetTexture(propertyName) : null;
+        Texture original = shown != null ? shown.original : current;
+        RestoredTexture added = new RestoredTexture { mat = mat, propertyName = propertyName, tex = tex, original = original };
+        restoredList.Add(added);
+        ownList.Add(added);
+        mat.SetTexture(propertyName, tex);
+    }
+
+    void ReleaseTextures()
+    {
+        foreach (var item in ownList)
+        {
+            restoredList.Remove(item);
+            // The property is left alone when it already shows some other texture.
+            if (item.mat != null && item.mat.HasProperty(item.propertyName) && item.mat.GetTexture(item.propertyName) == item.tex)
+            {
+                RestoredTexture next = FindNewest(item.mat, item.propertyName);
+                item.mat.SetTexture(item.propertyName, next != null ? next.tex : item.original);
+            }
+            Destroy(item.tex);
+        }
+        ownList.Clear();
+    }
+
+    static RestoredTexture FindNewest(Material mat, string propertyName)
+    {
+        return restoredList.FindLast(item => item.mat == mat && item.propertyName == propertyName);
+    }
 }
